SetColorForRange does three jobs in one body: it turns a color name into a palette index, looks up or builds the shared fill style, and paints the range. The color-to-style step cannot be reused by other painting code in this class without being copied. It should stand on its own, and painting should behave exactly as before.

Today SetColorForRange takes a name such as "Red" or "#RRGGBB" and runs it through ColorTranslator.FromHtml. It then asks the workbook palette for the most similar entry and uses that entry's Indexed value as the key into fillStyles. If nothing is cached for that key, it creates a solid-foreground style, stores it, and finally assigns it to every cell from GetCells. The palette mapping and the cache are the part with rules worth keeping in one spot. Two close colors share an index, and one style exists per index. That part is buried inside a method whose real job is painting a range. The class is partial, and its siblings probably walk cell ranges and style cells too. Any of them that wants the same cached fill would have to repeat the lookup.

I am pulling the name-to-style resolution into a private method. It takes the color name and returns the cached ICellStyle. SetColorForRange keeps only the loop. I could have passed the palette index instead, but then every caller would have to repeat the FromHtml and FindSimilarColor steps, and those are exactly the part that should not be copied. The comment about painting replacing the whole style describes painting, not caching, so it moves to the loop. The palette comment moves with the lookup.

Nothing a caller can see changes. The color is still resolved before any cell is touched, so a bad name throws from FromHtml at the same point, before any cell is created. The cache is still keyed by the palette index.

As an example, "Red" resolves to R=255, G=0, B=0. The palette returns its nearest entry, and a style with that index is created once and put on each cell. A later call with "#FF0000" maps to the same index and reuses that same style object, both before and after the change. A test should paint two ranges with "Red" and "#FF0000" and assert that their cells share one CellStyle index.

@@ -73,33 +73,7 @@
             return sheetRow.GetCell(col - 1) ?? sheetRow.CreateCell(col - 1);
         }
 
-        private IEnumerable<ICell> GetCells(int col1, int row1, int col2, int row2)
-        {
-            // Corners may be given in either order, because Min and Max normalise them. For
-            // example, (3,5)-(1,2) covers columns 1 to 3 and rows 2 to 5. Cells are yielded row by
-            // row.
-            for (int row = Math.Min(row1, row2); row <= Math.Max(row1, row2); row++)
-            {
-                for (int col = Math.Min(col1, col2); col <= Math.Max(col1, col2); col++)
-                {
-                    yield return GetCell(col, row);
-                }
-            }
-        }
-
-        public void SetTextForRange(int col1, int row1, int col2, int row2, string text)
-        {
-            // Every cell in the range gets the same string as a text value.
-            foreach (ICell cell in GetCells(col1, row1, col2, row2))
-            {
-                cell.SetCellValue(text);
-            }
-        }
-
-        /// <summary>
-        /// 範囲を色名（"Red" などの色の名前、または "#RRGGBB"）で塗る
-        /// </summary>
-        public void SetColorForRange(int col1, int row1, int col2, int row2, string colorName)
+        private ICellStyle GetFillStyle(string colorName)
         {
             System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(colorName);
             // .xls cells hold only palette colors, so the requested color is mapped to the nearest
@@ -107,8 +81,7 @@
             HSSFColor similar = book.GetCustomPalette().FindSimilarColor(color.R, color.G, color.B);
             short index = similar.Indexed;
             ICellStyle style;
-            // The cached style sets only the fill. Painting replaces the cell's whole style, so
-            // its font, borders and number format return to defaults.
+            // The cached style sets only the fill, and is shared by every cell painted that color.
             if (!fillStyles.TryGetValue(index, out style))
             {
                 style = book.CreateCellStyle();
@@ -116,6 +89,40 @@
                 style.FillPattern = FillPattern.SolidForeground;
                 fillStyles.Add(index, style);
             }
+            return style;
+        }
+
+        private IEnumerable<ICell> GetCells(int col1, int row1, int col2, int row2)
+        {
+            // Corners may be given in either order, because Min and Max normalise them. For
+            // example, (3,5)-(1,2) covers columns 1 to 3 and rows 2 to 5. Cells are yielded row by
+            // row.
+            for (int row = Math.Min(row1, row2); row <= Math.Max(row1, row2); row++)
+            {
+                for (int col = Math.Min(col1, col2); col <= Math.Max(col1, col2); col++)
+                {
+                    yield return GetCell(col, row);
+                }
+            }
+        }
+
+        public void SetTextForRange(int col1, int row1, int col2, int row2, string text)
+        {
+            // Every cell in the range gets the same string as a text value.
+            foreach (ICell cell in GetCells(col1, row1, col2, row2))
+            {
+                cell.SetCellValue(text);
+            }
+        }
+
+        /// <summary>
+        /// 範囲を色名（"Red" などの色の名前、または "#RRGGBB"）で塗る
+        /// </summary>
+        public void SetColorForRange(int col1, int row1, int col2, int row2, string colorName)
+        {
+            ICellStyle style = GetFillStyle(colorName);
+            // Painting replaces the cell's whole style, so its font, borders and number format
+            // return to defaults.
             foreach (ICell cell in GetCells(col1, row1, col2, row2))
             {
                 cell.CellStyle = style;
